When a directory search in the user policies dialog fails with an exception, nothing tells the administrator or support what went wrong. The error is dropped on the background thread, and the dialog never learns that the search ended. A failed search should leave full details in the application's trace output and show the error message, with the dialog usable again. A search the user cancelled should fail without a message.

FindNextRoutine calls model.FindNext on the worker thread with nothing around it to catch an exception. If that call throws, control leaves the method before _worker.ReportProgress and before _findDoneEvent.Set. BackgroundWorker catches the exception itself and offers it only through RunWorkerCompleted. As far as I know, this form does not subscribe to that event, because results travel through ReportProgress. The failure therefore leaves no record. FindNextDone does not run either, although it is what enables changePolicyBtn and policyMgrBtn again, and a CancelFind call waiting for the event would probably keep waiting.

I want to catch the exception right at the FindNext call. At that point the search text is at hand, and the rest of the routine can still run. Handling RunWorkerCompleted instead would give me the exception, but it would not set the event. It would also create a second completion path beside FindNextDone. The catch writes a Trace.TraceError entry with the search text and the whole exception, so the stack trace is kept. The exception then goes to the UI thread as the UserState of the existing progress report. FindDoneData is declared elsewhere, so I prefer not to depend on changing it. FindNextDone can test for an Exception before it casts to FindDoneData.

Take the search text "smith" and a FindNext call that throws an exception with the message "The server is not operational." Today there is no trace entry and no message, and neither the report nor the event happens. With the change, the trace receives an error that starts with: Directory search for "smith" failed. FindNextDone then enables the controls and shows "The server is not operational." If the same search simply finds nothing, data is reported with a null result exactly as now, and the not-found handling follows.

Cancellation needs some care. The flag model.CancelFind is still read after the call, now also when the call has thrown. If it is true, I report the ordinary data object with cancelled set, so no error box appears for a search the user has already abandoned, possibly while closing the dialog. The trace entry is still written, because the failure may matter to support. The report stays ahead of _findDoneEvent.Set, so the ordering described in the comment there still holds. The summary on FindNextRoutine should mention the failure case too.

A test should use a model whose FindNext throws. It should check that one error reaches a trace listener with the search text and the exception, that the event is set, and that FindNextDone receives the exception. A second case should set CancelFind before the throw and expect the trace entry but no message box. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

@@ -590,7 +590,9 @@
 
         /// <summary>
         /// Runs on the worker thread. Cancelled is read from the model's flag after FindNext
-        /// returns, so FindNextDone can tell a cancel from a plain miss.
+        /// returns or throws, so FindNextDone can tell a cancel from a plain miss. An exception
+        /// from FindNext is traced and, unless the search was cancelled, reported to FindNextDone
+        /// in place of the FindDoneData.
         /// </summary>
         private void FindNextRoutine(object sender, DoWorkEventArgs e)
         {
@@ -603,15 +605,33 @@
             data.result = null;
             data.workerThreadData = workerThreadData;
             data.cancelled = false;
+            Exception failure = null;
             if (this.treeView.Model != null)
             {
                 ADBrowserModel model = (ADBrowserModel)this.treeView.Model;
-                data.result = model.FindNext(workerThreadData.startAfterNode, workerThreadData.stopAfterNode, workerThreadData.searchText);
+                try
+                {
+                    data.result = model.FindNext(workerThreadData.startAfterNode, workerThreadData.stopAfterNode, workerThreadData.searchText);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, the exception would skip both the report and the event below.
+                    System.Diagnostics.Trace.TraceError("Directory search for \"{0}\" failed: {1}",
+                        workerThreadData.searchText, ex);
+                    failure = ex;
+                }
                 data.cancelled = model.CancelFind;
             }
             // Reported before the event is set, so the result is already queued to the UI thread
-            // when CancelFind wakes.
-            _worker.ReportProgress(0, data);
+            // when CancelFind wakes. A failure after a cancel is only traced, not shown.
+            if (failure != null && !data.cancelled)
+            {
+                _worker.ReportProgress(0, failure);
+            }
+            else
+            {
+                _worker.ReportProgress(0, data);
+            }
             _findDoneEvent.Set();
         }
         private void FindNextDone(object sender, ProgressChangedEventArgs e)
@@ -627,7 +647,13 @@
             this.changePolicyBtn.Enabled = true;
             this.policyMgrBtn.Enabled = true;
 
-            if (e.UserState != null)
+            // FindNextRoutine sends the exception itself when the search failed.
+            Exception failure = e.UserState as Exception;
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure.Message);
+            }
+            else if (e.UserState != null)
             {
                 FindDoneData data = (FindDoneData)e.UserState;
                 if (data.result == null)
